The sign-in backdrop always blurs the camera's picture by the same fixed number of halvings. Nobody can ask for a softer or a lighter blur, and on a 4K screen the same count covers about half the share of the picture that it does at 1080p, so the screen looks sharper there.

Let the owner of the backdrop choose how deep the blur goes and, if wanted, name the picture height that choice is meant for, so that the look holds across screen sizes. With neither set, the backdrop must draw exactly as it does now. Extreme values must stay safe on small pictures.

The depth of the blur is the constant Steps, which is 5 inside the pass. RecordRenderGraph sizes its array by it, halves the picture that many times on the way down, climbs back from Steps - 2 to 0, and lays the result over the full picture. Dark is already a public field that sets the look of the backdrop, but how soft it is has no such control.

The fixed count also ties the look to the resolution. At 1920x1080 the smallest level is 60x33. At 3840x2160 the same five halvings end at 120x67, so each texel of the deepest level covers half as much of the picture in each direction. I expect the filter in the shader to reach a fixed number of texels, which would make the blur look about half as wide on the larger screen. The cause is that the count never looks at the height.

I want two plain public fields beside Dark. BlurLevels is the number of halvings and starts at 5. BlurHeight is the picture height that number is meant for and starts at 0, which means no adjustment. Plain fields fit how the object is already set up: the sign-in screen makes it with no constructor arguments and assigns LogoRect and Alpha, so none of that needs to change.

Adjusting the count by the height follows from the halving itself. One doubling of the height is undone by one more level, so the correction is the base-2 logarithm of the height over BlurHeight, rounded to a whole level. The alternative is to start the chain from a fixed size such as 960x540 whatever the screen, but then the first downsample on a large picture would skip texels and could shimmer, and the default sizes would change. Adding levels keeps every step an exact shift, as the loops already have it. The price is that the match is only to the nearest level, and a live change of either field moves the softness in whole steps.

With BlurLevels at 5 and BlurHeight at 1080, a 3840x2160 picture gets six levels instead of five and the smallest becomes 60x33, the same as at 1080p. A 1280x720 picture has a logarithm of about -0.58, which rounds to -1, so it gets four levels and ends at 80x45 where today it ends at 40x22. A 1440-pixel height gives about 0.42 and stays at five.

The bounds need care. Zero levels would make the lay pass read the active colour texture while writing to it, so the floor is one; then the way up has no turns and the single half-size buffer is laid directly. The ceiling is eight. I clamp once before the correction, so a wild BlurLevels cannot overflow, and again after it. Then I drop levels while the short side of the smallest would be under 2 pixels. That last rule cannot touch the default: the pass already returns below 64 pixels, and 64 shifted by five is exactly 2. A 100x64 picture asked for eight levels falls back to five. A negative BlurHeight counts as unset.

Some comments go stale with a variable count. The one on clearing speaks of five down and four up buffers, the one in the render function says ten blits, and the list of sizes at 1920x1080 holds only for five levels. The first two can lose their numbers, and the last should say which count it describes.

A test should pin the count for a few sizes: five for untouched fields at 64x64, 1920x1080 and 3840x2160; six and four for the two examples above; one for a BlurLevels of 0 or less. It is also worth recording the graph once with a single level, since that is the only case where the upward loop does not run at all.

@@ -12,6 +12,15 @@
 /// </summary>
 public sealed class SignInBackdrop {
   public float Dark = 0.66f;
+
+  /// <summary>How many times the picture is halved for the blur, from 1 to 8; more is softer. A
+  /// picture too small for the count gets as many as fit.</summary>
+  public int BlurLevels = 5;
+
+  /// <summary>The picture height, in pixels, that <see cref="BlurLevels"/> is meant for: each
+  /// doubling of it adds a level and each halving takes one away, so the blur keeps about the same
+  /// share of the screen. At 0 or below the count is the same at every height.</summary>
+  public int BlurHeight = 0;
 
   static readonly int idDark = Shader.PropertyToID("_FrontDark");
   static readonly int idAlpha = Shader.PropertyToID("_FrontAlpha");
@@ -128,7 +137,23 @@
 
   sealed class Pass : ScriptableRenderPass {
     readonly SignInBackdrop owner;
-    const int Steps = 5;
+    const int MaxLevels = 8;
+
+    // How many times to halve a picture of this size: the owner's count, corrected for the height
+    // and held to what the picture has room for.
+    int Levels(int w, int h) {
+      // Clamped before the correction too, so that a huge count cannot overflow.
+      int n = Mathf.Clamp(owner.BlurLevels, 1, MaxLevels);
+      if (owner.BlurHeight > 0) {
+        n += Mathf.RoundToInt(Mathf.Log((float)h / owner.BlurHeight, 2f));
+        // At least one level stays, because the lay pass cannot read the picture it writes to.
+        n = Mathf.Clamp(n, 1, MaxLevels);
+      }
+      // The smallest level keeps 2 pixels on its short side; 64 pixels have room for five levels.
+      while (n > 1 && (Mathf.Min(w, h) >> n) < 2) n--;
+      return n;
+    }
+
     class BlitData {
       public TextureHandle src;
       public Material mat;
@@ -147,7 +172,7 @@
         format = UnityEngine.Experimental.Rendering.GraphicsFormat.R16G16B16A16_SFloat,
         filterMode = FilterMode.Bilinear,
         wrapMode = TextureWrapMode.Clamp,
-        // Every pixel is written by the blit, so none of the five down and four up buffers needs
+        // Every pixel is written by the blit, so none of the down and up buffers needs
         // clearing.
         clearBuffer = false,
         name = name,
@@ -169,7 +194,7 @@
       // Stops the graph from dropping the pass.
       b.AllowPassCulling(false);
       b.SetRenderFunc((BlitData x, RasterGraphContext ctx) => {
-        // All ten blits share one material, so its values are set as each one runs.
+        // All the blits share one material, so its values are set as each one runs.
         x.mat.SetFloat(idDark, x.dark);
         x.mat.SetFloat(idAlpha, x.alpha);
         Blitter.BlitTexture(ctx.cmd, x.src, new Vector4(1, 1, 0, 0), x.mat, x.pass);
@@ -184,16 +209,17 @@
       int W = cam.pixelWidth, H = cam.pixelHeight;
       // Below 64 pixels the smaller levels would shrink towards the 1-pixel floor in Make.
       if (W < 64 || H < 64) return;
-      TextureHandle[] down = new TextureHandle[Steps];
+      int levels = Levels(W, H);
+      TextureHandle[] down = new TextureHandle[levels];
       TextureHandle src = resourceData.activeColorTexture;
-      for (int i = 0; i < Steps; i++) {
-        // At 1920x1080 the levels are 960x540, 480x270, 240x135, 120x67 and 60x33.
+      for (int i = 0; i < levels; i++) {
+        // Five levels at 1920x1080 are 960x540, 480x270, 240x135, 120x67 and 60x33.
         down[i] = Make(g, W >> (i + 1), H >> (i + 1), "SignInDown" + i);
         Blit(g, src, down[i], 0, "Sign-in blur: down " + i);
         src = down[i];
       }
       // Back up to half size; the lay pass then draws it onto the full picture.
-      for (int i = Steps - 2; i >= 0; i--) {
+      for (int i = levels - 2; i >= 0; i--) {
         TextureHandle up = Make(g, W >> (i + 1), H >> (i + 1), "SignInUp" + i);
         Blit(g, src, up, 1, "Sign-in blur: up " + i);
         src = up;
